In AwgNumberOfSamplesView, cleanup follows two different rules. The widgets are each put into eventSubscriptions by a separate statement after they are created, while the click handler on the event box is removed by hand in Dispose, with a comment explaining why it is the exception. One long InitializeComponent also mixes the header, the entry, the click handling and the plus/minus group. Please give everything the view builds one cleanup route, stated where the thing is created, and make the layout readable at a glance. Appearance, behaviour and release order must stay as they are.

InitializeComponent sets the size requests and then does everything in one run: two number formats, the label and its help button, the calculator entry, the event box with its click handler, the plus/minus group, the theming and finally the two Attach calls. Nothing in it is hard, but the layout, which is only two rows, comes at the very end, after all the construction detail. I want the method to state the layout and leave the details to smaller pieces.

The repetition that bothers me more is in the cleanup. The help button, the entry, the plus/minus group and the CSS provider each follow the same two steps: assign the object, then call eventSubscriptions.Add on it in a separate statement. The two steps belong together, yet nothing ties them. Someone who adds another widget can easily write the first and forget the second, and the code still compiles and runs.

The click handler breaks even that pattern. It is attached with += in InitializeComponent and removed with -= in Dispose, well away from where it was attached. The comment in Dispose says so itself: the handler must be removed by hand because eventBox was never added to eventSubscriptions. A comment that apologises for an exception is a good hint that the exception can go.

That exception also costs a field. In the lines I am changing, eventBox is a member so that Dispose can reach it. The fields info and upDownWidget have even less reason to exist, because they are assigned, registered and placed within InitializeComponent. All three can be locals. The entry and label fields stay, since the click handler and the binding code probably still need them after construction.

For the pairs I add a small generic method, Track, that puts a disposable into eventSubscriptions and returns it with its own type. Creation and registration then become one expression, for example var info = Track(new ContextHelpButton(...)). The constraint is only IDisposable, which every one of these objects must already satisfy, as CompositeDisposable.Add accepts them today. Returning T rather than IDisposable matters, because the caller goes on to pack, theme or attach the result.

For the handler I use Disposable.Create, which lives in System.Reactive.Disposables next to CompositeDisposable, so no import is needed. The action that removes the handler sits directly under the line that attaches it. The lambda captures the local event box, so the composite keeps hold of it until the view is disposed, which is all the field did for cleanup.

I could add the event box itself to the composite instead, and that looks simpler. It would be a change of behaviour, though: today the view only unhooks the handler and does not dispose the box explicitly. Disposing a container that holds the entry at a new moment is a risk that a tidy-up should not take. Registering just the removal of the handler keeps to what happens now.

Order is the one subtle point. Dispose currently removes the click handler first and only then disposes eventSubscriptions, so no click can reach the handler once the entry is going away. CompositeDisposable works through its members in the order in which they were added. If I registered the removal where the event box is built today, it would run after the help button and the entry. So InitializeComponent creates the event box first, and a short comment says why.

Creating the box earlier has no visible effect. It is an empty container until entry is added to it, and it reaches the grid only inside the plus/minus group, as now. The handler is attached slightly before the entry exists, but a button release can only arrive from the main loop after construction is finished, so it cannot meet a missing entry.

Take one instance that is built and then disposed. Under the present lines the handler is removed, and then the help button, the entry, the plus/minus group and the CSS provider are released, in that order. Under the new lines the composite receives the handler removal, the help button, the entry, the plus/minus group and the CSS provider, and releases them in the same sequence. Whatever the view registers later still comes after these.

Now suppose Dispose(true) runs a second time on that instance. Today the -= is executed again, which removes nothing, and disposing the composite again does nothing. With the new lines only the composite call is left, and that is again without effect. In both cases base.Dispose(disposing) is still called, and when disposing is false none of the cleanup runs, as before.

The layout values do not move. The header is attached at column 0, row 0, spanning 2 columns, and the plus/minus group at column 0, row 1, spanning 1. The group keeps its width request of 128, its height request of 22 and its top margin of 5. The formats keep 5 significant figures and 0 decimal places; they are merely created inside CreateEntry, the only place that uses them. The label is still themed and the entry still gets its font class, after both exist.

Inside the new methods I leave constructor arguments and initializer values as they are, so that a reviewer can compare them directly. I do drop the region around the event box code: its title speaks of double clicking, while the event it wraps is a button release, and the method's summary now says what the box is for. Outside the class nothing should need attention. The GTK view registration uses the type as a type argument, the type name stays the same, and every method I add is private.

If a test is worth writing here, it should pin the release. Build the view, dispose it, and check that the event box no longer holds the handler and that the handler went before the entry was disposed. A second check could dispose twice and expect no exception. Both need a GTK environment, so opening and closing the panel by hand is probably the practical check: the header on top, the stepping buttons below, and the popup on a click in the entry.

@@ -21,20 +21,17 @@
 
     private readonly AwgNumberOfSamplesViewModel viewModel;
 
-    private PlusMinusGroup upDownWidget;
-
     /// <summary>
     /// Bound to NumberOfSamples and limited by Range; it shows five significant figures with no
     /// decimal places on the unit.
     /// </summary>
     private CalculatorEntry<AwgNumberOfSamplesViewModel> entry;
 
-    private EventBox eventBox;
-
     private Label label;
 
-    private ContextHelpButton info;
-
+    /// <summary>
+    /// Everything that is released together with this view, in the order of its release.
+    /// </summary>
     private readonly CompositeDisposable eventSubscriptions = new();
 
     #endregion
@@ -69,49 +66,89 @@
       this.HeightRequest = 22;
       this.WidthRequest = 100;
 
-      var numberFormat = NumberFormatSignificantFigures.CreateSignificantFigures(() => 5, "");
-      var unitFormat = NumberFormatSiDecimalPlaces.CreateSiDecimalPlaces(() => 0, "");
-
+      // The event box comes first, so that its click handler is also the first thing released.
+      var eventBox = CreateEventBox();
+      var header = CreateHeader();
+
+      entry = CreateEntry();
+      eventBox.Add(entry);
+
+      var upDownWidget = CreateUpDownWidget(eventBox);
+
+      var cssProvider = Track(new ThemedCssProvider());
+      cssProvider.ThemeWidget(label);
+      entry.StyleContext.AddClass("velbebex_medium_font_size");
+
+      Attach(header, 0, 0, 2, 1);
+      Attach(upDownWidget, 0, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Creates the upper row: the label with the help button next to it.
+    /// </summary>
+    private HBox CreateHeader()
+    {
       label = new Label()
       {
         Halign = Align.Start,
         HeightRequest = 15,
       };
 
-      info = new ContextHelpButton("SigGen.AwgNumberOfSamplesInfo", "IconsImages.General_InfoButton_alpha_40x40", "");
-      eventSubscriptions.Add(info);
+      var info = Track(new ContextHelpButton("SigGen.AwgNumberOfSamplesInfo", "IconsImages.General_InfoButton_alpha_40x40", ""));
       var upperBox = new HBox();
       upperBox.PackStart(label, false, false, 0);
       upperBox.PackStart(info, false, false, 8);
 
-      entry = new CalculatorEntry<AwgNumberOfSamplesViewModel>(
+      return upperBox;
+    }
+
+    /// <summary>
+    /// Creates the entry for the number of samples, together with its two formats.
+    /// </summary>
+    private CalculatorEntry<AwgNumberOfSamplesViewModel> CreateEntry()
+    {
+      var numberFormat = NumberFormatSignificantFigures.CreateSignificantFigures(() => 5, "");
+      var unitFormat = NumberFormatSiDecimalPlaces.CreateSiDecimalPlaces(() => 0, "");
+
+      return Track(new CalculatorEntry<AwgNumberOfSamplesViewModel>(
         viewModel,
         vm=>vm.NumberOfSamples,
         vm => vm.Range,
         unitFormat, 
         numberFormat, 
         PositionType.Bottom, 
-        false);
-      eventSubscriptions.Add(entry);
-
-      #region set up handling for double clicking in the entry box
-
-      eventBox = new EventBox()
+        false));
+    }
+
+    /// <summary>
+    /// Creates the box that holds the entry and receives the mouse button releases over it.
+    /// </summary>
+    private EventBox CreateEventBox()
+    {
+      var eventBox = new EventBox()
       {
         Halign = Align.Fill,
         Hexpand = true,
         Valign = Align.Fill,
         Vexpand = true,
       };
-      eventBox.Add(entry);
 
       eventBox.ButtonReleaseEvent += PopupEventBoxClicked;
-
-      #endregion
-
+      eventSubscriptions.Add(
+        Disposable.Create(() => eventBox.ButtonReleaseEvent -= PopupEventBoxClicked));
+
+      return eventBox;
+    }
+
+    /// <summary>
+    /// Creates the plus/minus group that steps the value shown in the boxed entry.
+    /// </summary>
+    /// <param name="eventBox">the box that holds the entry</param>
+    private PlusMinusGroup CreateUpDownWidget(EventBox eventBox)
+    {
       var plusMinusWidth = 128;
 
-      upDownWidget = new PlusMinusGroup(
+      return Track(new PlusMinusGroup(
         eventBox, 
         viewModel.Previous, viewModel.Next,
         UpDownGroupDimensions.ButtonWidth,
@@ -122,19 +159,19 @@
         Halign = Align.Start,
         WidthRequest = plusMinusWidth,
         MarginTop = 5,
-      };
-      eventSubscriptions.Add(upDownWidget);
-
-      var cssProvider = new ThemedCssProvider();
-      eventSubscriptions.Add(cssProvider);
-      cssProvider.ThemeWidget(label);
-      entry.StyleContext.AddClass("velbebex_medium_font_size");
-
-      Attach(upperBox, 0, 0, 2, 1);
+      });
+    }
       
-      Attach(upDownWidget, 0, 1, 1, 1);
-
-     }
+    /// <summary>
+    /// Registers an object for release together with this view.
+    /// </summary>
+    /// <param name="disposable">the object to release when the view is disposed</param>
+    /// <returns>the same object, so that it can be registered where it is created</returns>
+    private T Track<T>(T disposable) where T : IDisposable
+    {
+      eventSubscriptions.Add(disposable);
+      return disposable;
+    }
 
     /// <summary>
     /// Binds the eventHandlers and properties for the components.
@@ -173,9 +210,6 @@
     {
       if (disposing)
       {
-        // The handler was attached with +=, so it must be removed by hand; eventBox was never
-        // added to eventSubscriptions.
-        eventBox.ButtonReleaseEvent -= PopupEventBoxClicked;
         eventSubscriptions.Dispose();
       }
       base.Dispose(disposing);
